While a shipment leg is under way, its TEU have left the start location's count and not yet reached the next, so the track-and-trace state does not account for them anywhere. Keep a running in-transit TEU figure per product priority alongside the location counts, read-only in the inspector, so cargo on the road can be told apart from cargo that has gone missing.

OnPickup passes a negated count to AddTEU for the given location, and OnDelivery passes a positive one. Nothing in either handler remembers the amount in between, so from pickup until delivery the TEU belong to no figure at all. The state block has counts for South, and the comment above the Port counts says Desti has none and that deliveries there change nothing. A shipment on the road to Desti and one already delivered there therefore look exactly the same in the state.

The two handlers are the natural place to close the gap, since they already receive the shipment and the amount at the moment it leaves and the moment it arrives. I add three counts that follow the same 1 to 3 suffix convention, and a small AddInTransit helper that both handlers call with the opposite sign to what they give AddTEU. The alternative is to derive the figure from the active tracers, but a tracer probably exists before its pickup is reported and may linger after its delivery, so that sum could disagree with the location counts. Tying both changes to the same call keeps them in step.

Take a high-priority shipment of 4 TEU going from Port to North, with portProduct1Count at 4. Today the pickup takes Port to 0 and no other number moves until delivery raises North to 4. With the new lines the pickup also takes inTransitProduct1Count from 0 to 4, and the delivery brings it back to 0 as North rises. For a leg from North to Desti the delivery today leaves every count alone; now it lowers the in-transit count by 4, which is the only trace of that arrival. That makes the Desti remark in the comment false, so I reword it.

The switch in the helper covers the same three priorities the suffixes stand for, and any other product type falls through without effect. I do not clamp at zero: if a delivery is ever reported without its pickup, a negative in-transit count is a useful signal, and hiding it would defeat the purpose. The tracer reports its pickup with shipment.NumTEU; the delivery probably uses the same amount, which still has to be checked, because a difference would leave a remainder behind. I keep the figures as inspector state and add no map widget, since that would need scene work of its own. The calls to AddTEU keep their arguments, so the location figures behave as before.

A test should pin down that a pickup raises only the matching priority, that a delivery of equal size returns it to zero, and that this also holds when the delivery is at Desti. Two overlapping shipments of 4 and 2 TEU with the same priority should read 6 in transit after both pickups, then 2 once the larger one is delivered.

@@ -18,7 +18,7 @@
 
     /// <summary>
     /// Suffixes 1 to 3 stand for HighPriority, MediumPriority and LowPriority. Desti has no counts,
-    /// so deliveries there change nothing.
+    /// so deliveries there only lower the in-transit counts.
     /// </summary>
     [ReadOnly] public int portProduct1Count = 0;
     [ReadOnly] public int portProduct2Count = 0;
@@ -31,6 +31,11 @@
     [ReadOnly] public int southProduct1Count = 0;
     [ReadOnly] public int southProduct2Count = 0;
     [ReadOnly] public int southProduct3Count = 0;
+
+    // TEU picked up at one location and not yet delivered to the next.
+    [ReadOnly] public int inTransitProduct1Count = 0;
+    [ReadOnly] public int inTransitProduct2Count = 0;
+    [ReadOnly] public int inTransitProduct3Count = 0;
 
     [Header("References")]
     public CanvasGroup[] canvasGroups;
@@ -252,11 +257,33 @@
     public void OnPickup(Shipment shipment, Location location, int numPickedUp)
     {
         AddTEU(-numPickedUp, location, shipment.Order.productTypeEnum);
+        AddInTransit(numPickedUp, shipment.Order.productTypeEnum);
     }
 
     public void OnDelivery(Shipment shipment, Location location, int numDelivered)
     {
         AddTEU(numDelivered, location, shipment.Order.productTypeEnum);
+        AddInTransit(-numDelivered, shipment.Order.productTypeEnum);
+    }
+
+    /// <summary>
+    /// count is signed: a pickup puts TEU in transit and a delivery takes them out again, at
+    /// whichever location it happens. Products other than the three priorities are ignored.
+    /// </summary>
+    private void AddInTransit(int count, ProductType product)
+    {
+        switch (product)
+        {
+            case ProductType.HighPriority:
+                inTransitProduct1Count += count;
+                break;
+            case ProductType.MediumPriority:
+                inTransitProduct2Count += count;
+                break;
+            case ProductType.LowPriority:
+                inTransitProduct3Count += count;
+                break;
+        }
     }
 
     private void OnShipmentDeparted(Shipment shipment, Location from, Location to)
